Level 30 only works with exactly four balloon/pot pairs. The per-frame check that drops a pot when its balloon is gone, the drop-flag reset and the arrow cleanup all name pots 0 to 3 by hand. Other parts of the level already loop over however many pots are assigned. With fewer than four pots the level throws every frame, so the timer and the win and fail checks never run. With more than four, the extra pots never fall and keep their stuck arrows after a reset. The level should handle any number of pots the same way, including their drop flags.

The level keeps several parallel arrays: Pot_scripts, ballon_script, pot_prop, ballon_prop and initial_pos_pot. The class header already says they are indexed together up to Pot_scripts.Length. The header then admits that Update, Curves and DestroyAllObjects use indices 0 to 3 directly, so every array needs at least four entries. That admission is the weakness. Part of the class is written for a variable number of pots, and the rest quietly assumes exactly four.

In Update there are four near-identical blocks. Each one checks whether ballon_prop[n] is inactive in the hierarchy and whether its flag once_1 to once_4 is still false. If so, it sets the flag and animates pot_prop[n] to a local y of -1.25 over 1 second with Curves[n], keeping x and z. Active clears the four flags by name. DestroyAllObjects repeats the same child-destroying loop four times, once for each of pot_prop[0] to pot_prop[3]. Nothing in these places looks at an array length.

Two concrete failures follow. First, take a level set up with three pots. In the current lines, the first Update reaches ballon_prop[3] and throws an index-out-of-range exception. The exception aborts the rest of Update, and this repeats every frame. The timer region, the completion check on counter_prop, the failure check on Timer_value and the Escape handling below it are therefore never reached. The level is stuck at its starting time. Second, take a level with five pots. The four blocks never look at index 4. When the fifth balloon is popped, its pot stays in the air. After a reset, DestroyAllObjects clears the children of the first four pots only, so arrows stuck in the fifth pot survive into the next attempt.

I want the drop check and the cleanup to walk 0 up to Pot_scripts.Length. That is the bound the header names and the one the loops in OnEnable, Active and OnDisable already use. I do not want to hunt for a different length.

The per-pot body in Update becomes a single loop. For each i, it checks ballon_prop[i].activeInHierarchy and the pot's drop flag. It then marks the flag and starts the same DoAnimate call with the same target, mode, delay, duration and scale. I take the transform into a local first, which also removes two repeated pot_prop[i].transform lookups per call. For the curve, I pick Curves[Mathf.Min(i, Curves.Length - 1)]. With four curves and four pots, this gives Curves[0] to Curves[3], exactly as today. With five pots and four curves, pot 4 reuses Curves[3] instead of failing. An empty Curves array would still fail at index -1. That is honest, because a drop needs some curve. The header will say that at least one curve is needed.

The harder part is the drop flags. once_1, once_2, once_3 and once_4 are public fields on a MonoBehaviour. They appear in the inspector and may be read or set from elsewhere in the program. Replacing them outright with an array would break any such code. The obvious alternative is a fresh bool array in their place, but that would make the named fields stale or force their removal. So the four fields stay as the authoritative storage for pots 0 to 3. A private extra_drop_started array holds the flags for pots from index 4 on.

Two small accessors route by index. Drop_started(i) returns once_1 to once_4 for 0 to 3. For other indices it returns false when the array is missing or too short. Set_drop_started(i, value) writes the named field for 0 to 3. For higher indices, it grows the array on demand to at least i + 1 or Pot_scripts.Length, copying the old contents, and then stores the value. The array is indexed directly by pot index, so slots 0 to 3 in it go unused. That wastes four bools but keeps the indexing free of offsets. I use switch statements with explicit case lines and breaks, which matches the plain style of the rest of the class.

Because the array is created lazily, nothing depends on OnEnable having run first. That matters because Reset_level_30 can be called from other code and then schedules Active by name through Invoke. If Active or Update touched an array that OnEnable was supposed to allocate, an early reset would hit a null. With lazy growth, a missing array simply means "no extra pot has dropped yet".

Active keeps clearing once_1 to once_4 exactly as it does now. It also drops extra_drop_started by setting it to null, which is equivalent to clearing every flag from index 4 on. The next Set_drop_started call builds a fresh array. The comment in Update says the once flags make each drop start a single time and that Active clears them. I reword it to say every pot has such a flag and that Active clears them all.

DestroyAllObjects keeps destroying arrows found by the "Arrow" tag first and calling MT.Instant_arrow() last. In between, it becomes one outer loop over the pots with the same inner loop from childCount - 1 down to 0. The existing comment explains that Destroy is deferred to the end of the frame, so the indices stay valid while walking down. That stays true. I only change its wording from "the first four pots" to "every pot". For a pot with three children, the inner loop still destroys children 2, 1 and 0 in that order.

The header comment must change too, since its claim that every array needs four entries becomes false. It will say that Update, Active and DestroyAllObjects now walk the same range as the other loops. It will also say that Curves supplies one curve per pot, that pots past its end reuse the last curve, and that at least one curve is required. The arrays still have to agree in length with Pot_scripts, and I say so, since ballon_prop and pot_prop are still read at the same index.

For a four-pot level, behaviour is identical. The same balloons trigger the same animations with the same curves, the same four flags are set and cleared, and the same four pots are emptied of children. Callers that use Action_Home, Action_Levels, Action_Next, Action_Resume, Action_Pause_IN_Game and Reset_level_30 through InstanceLevel1_30 or morning_level_30_script see no change. The completion threshold of counter_prop == 8 is a hit count and not tied to the number of pots, so I leave it alone.

A test should pin down three cases. With four pots and four curves, deactivating ballon_prop[2] sets once_3 and moves only pot_prop[2] toward y -1.25, and calling Active clears once_3 again. With five pots, deactivating ballon_prop[4] drops pot_prop[4] using the last curve, Drop_started(4) reports true, and after Active it reports false. After Active runs, children parented to pot_prop[4] are destroyed. With three pots, Update runs without throwing, and Timer_value decreases frame by frame until the failure overlay appears.

@@ -3,8 +3,10 @@
 using PRIDALIN;
 /// <summary>
 /// Morning level 30 with balloons and pots. Pot_scripts, ballon_script, pot_prop, ballon_prop and
-/// initial_pos_pot are indexed together up to Pot_scripts.Length, while Update, Curves and
-/// DestroyAllObjects use indices 0 to 3 directly, so every array needs at least four entries.
+/// initial_pos_pot are indexed together up to Pot_scripts.Length, so they must all be at least that
+/// long; Update, Active and DestroyAllObjects walk the same range, so any number of pots works.
+/// Curves holds one drop curve per pot; a pot past the end of Curves reuses the last curve, so at
+/// least one curve is needed.
 /// </summary>
 public class Level30_Game : MonoBehaviour
 {
@@ -18,6 +20,9 @@
     public Vector3[] initial_pos_pot;
     public PRIDALINAnimationCurve[] Curves;
     public bool once_1, once_2, once_3, once_4;
+    // Drop flags of pots from index 4 on, indexed by pot index; the first four pots keep theirs in
+    // once_1 to once_4. Grown on demand, null means no such pot has dropped yet.
+    private bool[] extra_drop_started;
 
 
     private GameObject[] gameObjects;
@@ -83,27 +88,16 @@
     void Update()
     {
         // When a balloon is no longer active in the hierarchy, its pot is animated down to y =
-        // -1.25 over 1 s, keeping its current x and z. The once flags make each drop start a
-        // single time; Active clears them.
-        if (ballon_prop[0].activeInHierarchy == false && once_1 == false)
-        {
-            once_1 = true;
-            Animation2D.DoAnimate(pot_prop[0].transform, new Vector3(pot_prop[0].transform.localPosition.x, -1.25f, pot_prop[0].transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, Curves[0], 1f, new Vector3(1.0f, 1.0f, 1.0f));
-        }
-        if (ballon_prop[1].activeInHierarchy == false && once_2 == false)
-        {
-            once_2 = true;
-            Animation2D.DoAnimate(pot_prop[1].transform, new Vector3(pot_prop[1].transform.localPosition.x, -1.25f, pot_prop[1].transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, Curves[1], 1f, new Vector3(1.0f, 1.0f, 1.0f));
-        }
-        if (ballon_prop[2].activeInHierarchy == false && once_3 == false)
-        {
-            once_3 = true;
-            Animation2D.DoAnimate(pot_prop[2].transform, new Vector3(pot_prop[2].transform.localPosition.x, -1.25f, pot_prop[2].transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, Curves[2], 1f, new Vector3(1.0f, 1.0f, 1.0f));
-        }
-        if (ballon_prop[3].activeInHierarchy == false && once_4 == false)
-        {
-            once_4 = true;
-            Animation2D.DoAnimate(pot_prop[3].transform, new Vector3(pot_prop[3].transform.localPosition.x, -1.25f, pot_prop[3].transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, Curves[3], 1f, new Vector3(1.0f, 1.0f, 1.0f));
+        // -1.25 over 1 s, keeping its current x and z. Every pot has a drop flag that makes its
+        // drop start a single time; Active clears them all.
+        for (int i = 0; i < Pot_scripts.Length; i++)
+        {
+            if (ballon_prop[i].activeInHierarchy == false && Drop_started(i) == false)
+            {
+                Set_drop_started(i, true);
+                Transform pot = pot_prop[i].transform;
+                Animation2D.DoAnimate(pot, new Vector3(pot.localPosition.x, -1.25f, pot.localPosition.z), Animation2D.AnimationMode.LocalPosition, false, 0f, Curves[Mathf.Min(i, Curves.Length - 1)], 1f, new Vector3(1.0f, 1.0f, 1.0f));
+            }
         }
         #region Timer Of Screen
         if (!pause_bool)
@@ -171,6 +165,55 @@
             }
         }
         #endregion
+    }
+
+    // Drop flag of pot i: once_1 to once_4 hold the first four pots, extra_drop_started the rest.
+    bool Drop_started(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return once_1;
+            case 1:
+                return once_2;
+            case 2:
+                return once_3;
+            case 3:
+                return once_4;
+            default:
+                return extra_drop_started != null && i < extra_drop_started.Length && extra_drop_started[i];
+        }
+    }
+
+    void Set_drop_started(int i, bool value)
+    {
+        switch (i)
+        {
+            case 0:
+                once_1 = value;
+                break;
+            case 1:
+                once_2 = value;
+                break;
+            case 2:
+                once_3 = value;
+                break;
+            case 3:
+                once_4 = value;
+                break;
+            default:
+                if (extra_drop_started == null || extra_drop_started.Length <= i)
+                {
+                    bool[] grown = new bool[Mathf.Max(i + 1, Pot_scripts.Length)];
+                    if (extra_drop_started != null)
+                    {
+                        extra_drop_started.CopyTo(grown, 0);
+                    }
+                    extra_drop_started = grown;
+                }
+                extra_drop_started[i] = value;
+                break;
+        }
     }
 
     IEnumerator after_levels_completes()
@@ -248,10 +291,12 @@
             Pot_scripts[i].enabled = true;
             ballon_script[i].enabled = true;
         }
+        // Clears the drop flag of every pot: the first four by name, the rest by dropping the array.
         once_1 = false;
         once_2 = false;
         once_3 = false;
         once_4 = false;
+        extra_drop_started = null;
         // Arrows are removed here, after the delay, rather than during the reset itself.
         DestroyAllObjects();
     }
@@ -262,32 +307,16 @@
         {
             Destroy(go);
         }
-        // Every child of the first four pots is destroyed, walking from the last index down; a pot
-        // with three children loses 2, then 1, then 0. Destroy is deferred to the end of the
-        // frame, so the indices stay valid during the loop.
-        int childCount = pot_prop[0].transform.childCount;
-
-        for (int i = childCount - 1; i >= 0; i--)
-        {
-            Destroy(pot_prop[0].transform.GetChild(i).gameObject);
-        }
-        int childCount1 = pot_prop[1].transform.childCount;
-
-        for (int i = childCount1 - 1; i >= 0; i--)
-        {
-            Destroy(pot_prop[1].transform.GetChild(i).gameObject);
-        }
-        int childCount2 = pot_prop[2].transform.childCount;
-
-        for (int i = childCount2 - 1; i >= 0; i--)
-        {
-            Destroy(pot_prop[2].transform.GetChild(i).gameObject);
-        }
-        int childCount3 = pot_prop[3].transform.childCount;
-
-        for (int i = childCount3 - 1; i >= 0; i--)
-        {
-            Destroy(pot_prop[3].transform.GetChild(i).gameObject);
+        // Every child of every pot is destroyed, walking from the last index down; a pot with
+        // three children loses 2, then 1, then 0. Destroy is deferred to the end of the frame, so
+        // the indices stay valid during the loop.
+        for (int p = 0; p < Pot_scripts.Length; p++)
+        {
+            Transform pot = pot_prop[p].transform;
+            for (int i = pot.childCount - 1; i >= 0; i--)
+            {
+                Destroy(pot.GetChild(i).gameObject);
+            }
         }
         MT.Instant_arrow();
     }
